The image button inside the text entry gives no feedback when a mouse pointer rests on it. It only changes when it is pressed or disabled, so on a desktop it looks like a static icon until someone clicks. Please give it a visible hover appearance in both light and dark themes. It should clearly belong with the pressed look but be weaker, so that pressing still stands out. The button should return to transparent when the pointer leaves. The resting, pressed and disabled looks must stay as they are today.

The ImageButton style builds one visual-state group, CommonStates, with three states: Normal, Disabled and Pressed. Normal carries no setters, so at rest the button shows the style's Transparent background. Disabled paints Gray200 or Gray600 depending on the theme, and Pressed paints Ripple in both themes. Nothing in the group is named PointerOver, which is the name MAUI uses for a control with the pointer above it. A mouse user therefore sees no reaction at all until the button goes down, and because the resting background is transparent there is not even an outline to suggest that the icon can be clicked.

The remedy that fits is a fourth state in the same group. The states within a group are mutually exclusive, which is exactly what I want here: a button is resting, hovered, pressed or disabled, and each one decides the same BackgroundColor property. Putting hover in a second group would leave two groups writing to one property, and the result would then depend on the order in which they were applied. A pointer gesture recognizer with event handlers would also work, but it would repeat by hand what the visual-state manager already does and would sit outside the style.

For the colour I want something visibly related to Pressed yet weaker. Reusing Ripple unchanged would make hover and pressed identical, so a click with the mouse would lose the feedback it has today. A new resource key would have to be defined elsewhere, and the ResourceDictionary indexer throws when a key is missing, so that would tie this style to a second change. Lowering the opacity of the whole button would fade the icon as well. Taking Ripple at half its alpha avoids all three problems: the key is already required by Pressed, and MultiplyAlpha on the MAUI Color type does the scaling.

That would make a third copy of the same AppThemeBindingExtension construction, differing only in keys and strength. Disabled and Pressed already spell it out separately, each with its own casts and resource lookups. I prefer to gather it in one private method, CreateThemedBackground, that takes the light key, the dark key and a strength that defaults to 1. It returns object, which is enough because every result goes straight into a Setter's Value. Disabled and Pressed then read as a single line each, and the remark about the throwing indexer moves to where the indexer is used.

Taking concrete values, suppose Ripple resolves to black with an alpha of 0.2. Today, resting the pointer on an enabled button matches no state of its own, so the background stays Transparent, and pressing it gives black at 0.2. With the new state, hovering gives black at 0.1 and pressing still gives black at 0.2. If Ripple is instead fully opaque, hover comes out at 0.5 and pressed at 1, so the two remain distinct there as well.

The existing states must not drift. With the default strength the alpha is multiplied by 1, so Disabled still resolves to Gray200 in the light theme and Gray600 in the dark one, and Pressed still resolves to Ripple in both. The Color handed to the binding is a new instance rather than the resource itself, but its components are equal, and a background only depends on those.

Transitions deserve a thought. When a mouse button is released with the pointer still over the control, MAUI should now move to PointerOver rather than straight to Normal, and only reach Normal once the pointer leaves. The comment on Normal promises a fall back to the transparent background on leaving Disabled or Pressed, so it has to say that this now holds when the pointer is elsewhere. A disabled button should keep its disabled look under the pointer, since MAUI checks for the disabled case first. On a touch-only phone the new state probably never triggers.

UITextEntryView is created in dialogs, in the admin configuration tabs and in PortfolioView, so the hover look appears wherever this style is applied to its button. That is the intended reach, and none of those callers has to do anything, because CreateImageButtonStyle keeps its signature and still returns the style as an object.

A test should take the groups from the style and check that CommonStates holds Normal, PointerOver, Disabled and Pressed, that Normal has no setters, and that the hover colour has half the alpha of the pressed one in each theme. It should also pin the disabled colours to their two resources, because those now pass through the shared method. A hand check with a mouse on a desktop target is still worthwhile, to judge whether half strength is visible enough against the real Ripple value.

@@ -2,7 +2,8 @@
  * Builds two MAUI styles in code, one for Entry and one for ImageButton, and returns each as a
  * plain object. The Entry style fixes the font, alignment, height and margin, and picks the font
  * size by device idiom. The ImageButton style sets a flat, transparent look and adds a
- * visual-state group whose disabled and pressed backgrounds come from colour resources on __root.
+ * visual-state group whose hover, disabled and pressed backgrounds come from colour resources on
+ * __root. Hover is a half-strength version of the pressed colour.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -33,6 +34,20 @@
             return style;
         }
 
+        // Builds a background that follows the app theme, from two colour keys on __root. The
+        // ResourceDictionary indexer throws if a key is missing. The strength scales the alpha,
+        // so 1 keeps the colour as the resource defines it.
+        private object CreateThemedBackground(string lightKey, string darkKey, float strength = 1f)
+        {
+            var light = (Color)__root.Resources[lightKey];
+            var dark = (Color)__root.Resources[darkKey];
+
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = light.MultiplyAlpha(strength),
+                Dark = dark.MultiplyAlpha(strength)
+            });
+        }
+
         internal object CreateImageButtonStyle()
         {
             var style = new Style(typeof(ImageButton));
@@ -47,33 +62,33 @@
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-            // Normal has no setters, so leaving Disabled or Pressed falls back to the style's
-            // Transparent background.
+            // Normal has no setters, so leaving any other state falls back to the style's
+            // Transparent background. A button released under the pointer goes to PointerOver
+            // first and reaches Normal once the pointer leaves.
             var normal = new VisualState { Name = "Normal" };
             commonStates.States.Add(normal);
 
+            var pointerOver = new VisualState { Name = "PointerOver" };
+            // Half the strength of the pressed colour, so that pressing still stands out.
+            var pointerOverBackground = CreateThemedBackground("Ripple", "Ripple", 0.5f);
+            pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = pointerOverBackground });
+            commonStates.States.Add(pointerOver);
+
             var disabled = new VisualState { Name = "Disabled" };
-            // The ResourceDictionary indexer throws if the key is missing. Light theme uses
-            // Gray200 and dark uses Gray600.
-            var disabledBackground = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)__root.Resources["Gray200"],
-                Dark = (Color)__root.Resources["Gray600"]
-            });
+            // Light theme uses Gray200 and dark uses Gray600.
+            var disabledBackground = CreateThemedBackground("Gray200", "Gray600");
             disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = disabledBackground });
             commonStates.States.Add(disabled);
 
             var pressed = new VisualState { Name = "Pressed" };
             // Both themes use the same Ripple colour.
-            var pressedBackground = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)__root.Resources["Ripple"],
-                Dark = (Color)__root.Resources["Ripple"]
-            });
+            var pressedBackground = CreateThemedBackground("Ripple", "Ripple");
             pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = pressedBackground });
             commonStates.States.Add(pressed);
 
             var groups = new VisualStateGroupList();
             groups.Add(commonStates);
-            // Every ImageButton using this style gets the three states through this setter.
+            // Every ImageButton using this style gets the four states through this setter.
             style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
             return style;
